The packer never turns an element. If a part only fits a free area when rotated by 90 degrees, it is not placed there. The whole area may be written off as an offcut, and a part longer than the table is wide but shorter than it is long is never placed at all. For many sheet materials turning a part is perfectly acceptable. Callers should be able to ask for rotation when their material allows it. Existing calls should keep exactly today's layout unless they opt in. A turned part should appear in the result with the extents it actually occupies on the table.

Today each pass of the main loop scores every remaining element against the free position with the highest Y. The score is stored as the fitting factor in column 4 of ELEMENT_LIST. It is 0 when `Pl < l || Pw < w`. Otherwise it is 1, plus 1 if the length matches and plus 1 if the width matches. The comment above that block says it outright: the element is never turned. After the placement, two scans look for any element that fits the strip to the right and the strip above. Both use the same as-given test, `L12 >= Lmin && W12 >= Wmin` and `L11 >= Lmin && W11 >= Wmin`. If nothing fits, the strip is written to TABLE_LIST as a "777" offcut.

This orientation-only view is the cause of the waste. Take the 600 by 300 table with 5 cut off every edge and a kerf of 3, as one existing call uses. The usable area is Tl = 590 and Tw = 290. Give it a single element of length 280 and width 580. Today Pl = 590 is at least 280, but Pw = 290 is less than 580, so f is 0. The else branch records the whole 590 by 290 position as an offcut and removes it. k drops to 0, the loop ends with n still 1, and the element is simply missing from the result. Rotated, the same element is 580 by 280 and fits comfortably.

I want rotation as an opt-in. Pack_Elements gets a trailing `bool Allow_Rotation = false` parameter. An optional parameter keeps both existing calls compiling unchanged: the form passes eleven arguments and the test passes eleven. With the default they must get exactly the layout they get now. The value is copied into a new field, Rotation, next to sort_by. Initialize_Variables resets it, like every other piece of state, because the class keeps all working state in fields and rebuilds it per call.

The chosen orientation has to travel with the element row. The decision is made while scoring, but it is used a few lines later, after ELEMENT_LIST has been re-sorted by the fitting factor. A parallel array or a field would go stale on the sort, so I add a sixth column, "E_Turned", to ELEMENT_LIST. The grid sort moves whole rows, so the flag stays with its element. E_SortCompare only reads columns 0 to 4, so the extra column does not disturb any ordering. The import loop writes "0" into it for every accepted row, so the cell is never null when read.

The scoring block becomes a call to a small Fitting_Factor helper that carries the current rules unchanged, first for the element as given. If Rotation is set and the element is not square, it is scored again with length and width swapped. The turned score wins only if it is strictly higher. Then column 5 is set to "1", otherwise to "0". Preferring the given orientation on ties matters: an element that fits both ways with the same factor is laid as given, just like today. Square elements skip the second score because turning them changes nothing. In the example above, position 300 by 1000 and element 1000 by 300 score 0 as given and 3 turned: it fits, the length matches and the width matches.

I considered an alternative: keep one score, but insert a second row for the turned copy of each element into ELEMENT_LIST. The removal loop already deletes every row sharing the placed index, so the duplicate would vanish on placement. But that doubles n, breaks the "one row per element not yet placed" meaning that the n field documents, and interacts badly with the area-ordered strip scans. A flag column is less invasive.

At placement, after x, l and w are read from row 0, I swap l and w when the flag is "1". Everything downstream then uses the laid extents, which is what it needs. TABLE_LIST gets the rotated length and width. The right strip is cut at `p_X + l + Saw_Blade_Thickness`, and the top strip at `p_Y + w + Saw_Blade_Thickness` with length l. The widened-top-strip offcut uses w as its height. The last-element branch sizes both strips from l and w. None of those lines need touching, because they already read l and w after the swap.

The two strip scans must also accept a turned fit. Otherwise a strip that only a turned element fits would be written off as an offcut even though the next pass could fill it. I add a Fits helper. It returns true for the as-given fit, and for the swapped fit only when Rotation is set. Both checks call it. The area-based early stop `a <= A12` and `a <= A11` stays correct, because an element's area is the same either way round. The comment describing the scan is amended to say the first fit may be a turned one.

With rotation off, Fits reduces to the old expression and Fitting_Factor is the old arithmetic. Column 5 is always "0", so the swap never happens. The two existing calls therefore produce the same TABLE_LIST row for row. That is the main regression point a test should pin down: the existing "Area" call must produce identical output whether or not the new argument is passed explicitly as false.

With rotation on, the example element scores f = 1 turned and is placed at (5, 5) with l = 580 and w = 280. The element was the only one, so n becomes 0 and the last-element branch runs. Pl = 590 exceeds 580 + 3, so a right strip at X12 = 588 of 7 by 290 is added. Pw = 290 exceeds 280 + 3, so a top strip at Y11 = 288 of 580 by 7 is added. Both end up as "777" offcut rows in the final loop. The element row reads index, 5, 5, 580, 280. A test should assert exactly those values. A second test should give a square element and check that it is never reported turned.

The result grid is what a caller notices. Columns 3 and 4 of a placed row have always been the element's extent along X and along Y, and that stays true. For a turned element it means length and width appear swapped relative to the input. I considered adding a turned column to the returned grid instead. But the caller owns that grid and probably binds or copies it by column. A new column would change its shape for every call, including the ones that do not opt in. A caller that needs to know can compare the output dimensions with the input element. The method's doc comment now says that columns 3 and 4 are the laid extents and that turned elements show them swapped.

The merge routines, Copy_777_Positions and the position sort only deal with free areas. Orientation does not touch them, so they stay as they are. The second-pass reasoning, that with no merging a repeat pass would find the same positions, also still holds. Scoring is deterministic for a given set of positions regardless of the rotation setting.

One more edge is the fitting-factor comment example in the loop. It referred to the never-turned behaviour. I rewrite it so it describes both orientations and keeps the original 1000 by 500 example, so the comment stays true for the default case. The field f_r holding the turned score is reset in Initialize_Variables for consistency with the other fields, although every scoring step assigns it before use.

@@ -93,6 +93,16 @@
 
         private bool P_ok;
 
+        /// <summary>
+        /// True when elements may be turned by 90 degrees to fit a position or strip.
+        /// </summary>
+        private bool Rotation;
+
+        /// <summary>
+        /// Fitting factor of the current element turned by 90 degrees.
+        /// </summary>
+        private int f_r;
+
         private void Initialize_Tables()
         {
             ELEMENT_LIST = new DataGridView();
@@ -107,6 +117,9 @@
 
             ELEMENT_LIST.Columns.Add("E_Fitting", "Element fiting faktor");
 
+            // "1" when the element scored best turned by 90 degrees for the current position.
+            ELEMENT_LIST.Columns.Add("E_Turned", "Element turned");
+
             // SortCompare is raised by Sort(column, direction), the overload used throughout this
             // class.
             ELEMENT_LIST.SortCompare += E_SortCompare;
@@ -195,6 +208,10 @@
             Pw = 0;
 
             P_ok = false;
+
+            Rotation = false;
+
+            f_r = 0;
 
             sort_by = string.Empty;
         }
@@ -331,7 +348,10 @@
         /// Elements columns 0 to 4 are read as index, length, width, area and fitting factor. Rows
         /// with an empty column 1 are skipped. Every other cell read must parse as Int32, or
         /// Int32.Parse throws. The returned grid lists placed elements and free areas as index, X,
-        /// Y, length and width, and the caller owns it.
+        /// Y, length and width, and the caller owns it. Length and width are the extents along X
+        /// and Y as laid on the table. When Allow_Rotation is true an element may be turned by 90
+        /// degrees, and a turned element's row then shows its width as length and its length as
+        /// width. When it is false, the default, every element is laid exactly as given.
         /// </summary>
         public DataGridView Pack_Elements(
           int Table_length,
@@ -344,7 +364,8 @@
           bool Horizontal_Utilization,
           bool Vertical_Utilization,
           DataGridView Elements,
-          string Sort_By)
+          string Sort_By,
+          bool Allow_Rotation = false)
         {
             // All working state lives in fields, so each call rebuilds the grids and resets them.
             // Calls on one instance must not overlap.
@@ -354,6 +375,8 @@
 
             sort_by = Sort_By;
 
+            Rotation = Allow_Rotation;
+
             Tl = Table_length;
 
             Tw = Table_width;
@@ -377,6 +400,8 @@
                     ELEMENT_LIST[3, n].Value = Int32.Parse(Elements[3, i].Value.ToString()).ToString(format);
 
                     ELEMENT_LIST[4, n].Value = Int32.Parse(Elements[4, i].Value.ToString()).ToString(format);
+
+                    ELEMENT_LIST[5, n].Value = "0";
 
                     n++;
                 }
@@ -429,26 +454,30 @@
 
                         f = 0;
 
-                        // Fitting factor: 0 if the element does not fit as given (it is never
-                        // turned), 1 if it fits, plus 1 for an equal length and plus 1 for an
-                        // equal width. Example: position 1000x500 and element 1000x300 give 2.
-                        if (Pl < l || Pw < w)
-                        {
-                            f = 0;
+                        // Fitting factor: 0 if the element does not fit, 1 if it fits, plus 1 for
+                        // an equal length and plus 1 for an equal width. Example: position
+                        // 1000x500 and element 1000x300 give 2. With rotation allowed, a
+                        // non-square element is also scored turned by 90 degrees, and the turned
+                        // way is kept only if it scores higher. Example: position 300x1000 and
+                        // element 1000x300 give 0 as given and 3 turned.
+                        f = Fitting_Factor(Pl, Pw, l, w);
+
+                        f_r = 0;
+
+                        if (Rotation && l != w)
+                        {
+                            f_r = Fitting_Factor(Pl, Pw, w, l);
+                        }
+
+                        if (f_r > f)
+                        {
+                            f = f_r;
+
+                            ELEMENT_LIST[5, i].Value = "1";
                         }
                         else
                         {
-                            f++;
-
-                            if (Pl == l)
-                            {
-                                f++;
-                            }
-
-                            if (Pw == w)
-                            {
-                                f++;
-                            }
+                            ELEMENT_LIST[5, i].Value = "0";
                         }
 
                         ELEMENT_LIST[4, i].Value = f.ToString(format);
@@ -471,6 +500,15 @@
                         l = Int32.Parse(ELEMENT_LIST[1, 0].Value.ToString());
 
                         w = Int32.Parse(ELEMENT_LIST[2, 0].Value.ToString());
+
+                        // A turned element is laid with its width along X and its length along Y,
+                        // so the output row and the strips below use the turned extents.
+                        if (ELEMENT_LIST[5, 0].Value.ToString() == "1")
+                        {
+                            l = Int32.Parse(ELEMENT_LIST[2, 0].Value.ToString());
+
+                            w = Int32.Parse(ELEMENT_LIST[1, 0].Value.ToString());
+                        }
 
                         TABLE_LIST.Rows.Add();
 
@@ -544,7 +582,8 @@
                                 // Rows are sorted by area descending, so the scan starts at the
                                 // smallest area and moves toward larger ones. It stops soon after
                                 // areas exceed the strip's area, or at the first element that
-                                // fits, where i = -1 ends it.
+                                // fits, as given or, with rotation allowed, turned, where i = -1
+                                // ends it.
                                 while (a <= A12 && i > -1)
                                 {
                                     a = Int32.Parse(ELEMENT_LIST[3, i].Value.ToString());
@@ -553,7 +592,7 @@
 
                                     Wmin = Int32.Parse(ELEMENT_LIST[2, i].Value.ToString());
 
-                                    if (L12 >= Lmin && W12 >= Wmin)
+                                    if (Fits(L12, W12, Lmin, Wmin))
                                     {
                                         POSITION_LIST.Rows.Add(X12.ToString(format), Y12.ToString(format),
                                             L12.ToString(format), W12.ToString(format));
@@ -636,7 +675,7 @@
 
                                     Wmin = Int32.Parse(ELEMENT_LIST[2, i].Value.ToString());
 
-                                    if (L11 >= Lmin && W11 >= Wmin)
+                                    if (Fits(L11, W11, Lmin, Wmin))
                                     {
                                         POSITION_LIST.Rows.Add(X11.ToString(format), Y11.ToString(format),
                                             L11.ToString(format), W11.ToString(format));
@@ -872,6 +911,51 @@
         }
 
         /// <summary>
+        /// Scores an element of length el and width ew, laid as passed, in a position of length pl
+        /// and width pw: 0 if it does not fit, 1 if it fits, plus 1 for an equal length and plus 1
+        /// for an equal width.
+        /// </summary>
+        private int Fitting_Factor(int pl, int pw, int el, int ew)
+        {
+            int factor = 0;
+
+            if (pl < el || pw < ew)
+            {
+                factor = 0;
+            }
+            else
+            {
+                factor++;
+
+                if (pl == el)
+                {
+                    factor++;
+                }
+
+                if (pw == ew)
+                {
+                    factor++;
+                }
+            }
+
+            return factor;
+        }
+
+        /// <summary>
+        /// True if an element of length el and width ew fits a strip of length sl and width sw,
+        /// either as given or, when rotation is allowed, turned by 90 degrees.
+        /// </summary>
+        private bool Fits(int sl, int sw, int el, int ew)
+        {
+            if (sl >= el && sw >= ew)
+            {
+                return true;
+            }
+
+            return Rotation && sl >= ew && sw >= el;
+        }
+
+        /// <summary>
         /// Joins offcut rows that share Y and width and sit side by side one kerf apart. Example:
         /// x1 = 10, l1 = 300, kerf 4, x2 = 314, l2 = 200 gives l1 = 504. The left row is kept and
         /// the right one removed.
